When several ticked cameras are restarted together and some do not come back, the page only logs them and ends with a count. To try those again, the user has to untick every camera that did restart and start over, and it is easy to restart a healthy camera by mistake. After such a run, ask the same confirmation question again for just the cameras that did not return, and repeat until none is left or the user declines. Log lines from earlier rounds stay, and the header count keeps covering the whole selection. A run stopped by a general error, such as missing permission, offers nothing further.

Today RestartSelectedAsync is a single pass. It collects the ticked devices into state.Devices, asks once, restarts them, logs each result and writes a summary into the header. Everything it learns about which cameras failed to return goes into log text through AppendLog and is then forgotten. The method knows exactly which devices were not in result.Confirmed at the moment it writes their failure lines, but it keeps no list of them.

That hurts because the natural next step after a partial result is to try the missing cameras again. The only input to the method is the set of ticked rows, so the user must rebuild that set by hand from the log. A tick forgotten on a camera that is already back means it is restarted for nothing, which on a surveillance recorder is an avoidable gap in the picture.

The smallest useful answer is to turn the one pass into rounds. RestartSelectedAsync keeps collecting the devices and asking the first question, then runs a do/while loop around RunRestartRoundAsync. Each round receives the devices still missing and returns the ones that validation did not confirm. The loop goes on while that list is non-empty, the page is not cancelled and the user answers yes.

I considered retrying automatically, without asking. A camera that is merely slow to boot may be counted as not back, and a silent second restart would interrupt it just as it finishes. The user may also be looking at the device and know better. Asking leaves the decision where the first one already is, and it bounds the loop without a made-up attempt limit.

Another option is to retick only the failed rows and let the user press the button again. That would change the user's selection behind their back, and it depends on how the rows are rebuilt after devices are re-read, which would still have to be checked. Holding the CameraDevice objects in a local list needs nothing from the rows.

For the question I reuse the present wording and move it into ConfirmBatchRestart, which takes the list to ask about. It says how many cameras are meant, names the recorder through camera.Name and lists device keys, so it is equally true for a second round with a shorter list. No new text has to be translated. The limit of 12 listed keys and the "more" text for longer lists go along unchanged.

The state needs some care. AppendLog takes DeviceRunState by ref, and an async method cannot have ref parameters, so the round receives the state by value and passes its own copy on by ref. Nothing has to flow back to the caller except the missing devices, which are the return value. Since state.Outcome is set to null at the start of each round, an outcome from one round cannot leak into the next.

I deliberately leave state.Devices as the full selection and hand the round its own devices parameter. If I narrowed state.Devices to the remaining cameras, the header after a second round would read as if only those had ever been chosen, and a good run could end on a misleadingly small total. AppendLog probably also looks at the state to decide on an Outcome, so keeping the full selection there is the safer choice.

The count follows from that. Instead of starting at zero, restarted starts at state.Devices.Length minus devices.Count. In the first round both are the same, so it is zero as now. In later rounds it is the number already confirmed, so the comparison restarted == state.Devices.Length becomes true exactly when the last missing camera is back.

Take 15 ticked cameras of which 13 are confirmed. Under the present lines the header gets 13 against 15 in the neutral tone, two failure lines stand in the log, and the method is over. Under the new lines the same header and log appear, and then the question returns with a count of 2 and two keys. If the user agrees and one camera comes back, the second round starts at 13, ends at 14 and returns one device. A third round that brings it back ends at 15 against 15, shows the success tone and asks nothing more.

With a single ticked camera that does not return, the present code ends with its failure reported. The new code reports the same and then asks about that one camera again. If the user declines, the header and log simply stay as the last round left them. If every camera returns at the first attempt, missing is empty and the user sees no extra dialog, so the ordinary case behaves as before.

The outer catch needs a decision. It covers failures of the round as a whole, such as AccessGuard.Demand refusing the permission before the loop begins. Asking again straight after that would only repeat the same refusal, so the round returns an empty list, the error remains in the header and no question follows. Cancellation is the other early end: once the page's token is cancelled, no dialog should open over a page that is going away, and that is why the loop checks it before ConfirmBatchRestart.

The clearing of extraPanel moves out of the round and stays ahead of the first one. A camera that fails and then succeeds therefore has both lines, in order, which is the honest record. The focus element is disabled and enabled again by each round, so the page is usable while the question is open as far as the modal dialog allows. The method still returns a plain Task, and the row command that awaits it needs no change; it just completes later when the user chooses another round.

A test should pin down which devices each round contacts. With three devices and one unconfirmed, the second round must restart only that slot, and the header must read against three, not one. Further cases are: declining the second question restarts nothing more; a camera whose restart call failed but which validation confirms is not offered; a refused permission leads to no second question; cancellation during a round leads to none either. One more check is that the log still holds the first round's lines after the second.

@@ -3,8 +3,10 @@
  * main camera window. Each action asks the user to confirm first, then talks to the recorder
  * through ConnectAsync, and reports in the status or header text. Single and batch camera restarts
  * re-read the devices through ValidateAsync afterwards, and only a device found in its Confirmed
- * set counts as restarted. The recorder restart runs inside a notice window that receives this
- * page's callbacks, and ends by releasing the page's resources and raising Restarted.
+ * set counts as restarted. A batch restart then offers the cameras that did not come back for
+ * another round, until none is left or the user declines. The recorder restart runs inside a
+ * notice window that receives this page's callbacks, and ends by releasing the page's resources
+ * and raising Restarted.
  */
 using App.Licensing;
 using CaltaRio.App;
@@ -64,8 +66,8 @@
 
         private async Task RestartSelectedAsync()
         {
-            // This state is passed by ref to AppendLog, so changes it makes, such as setting
-            // Outcome, are seen by this method.
+            // This state holds every ticked device for all the rounds below. Each round works on its
+            // own copy, because an async method cannot take it by ref.
             DeviceRunState state = default;
             state.Owner = this;
             state.Devices = GetCameraRows()
@@ -78,24 +80,57 @@
                 StatusText.SetStatus(headerText, StringTable.NoSelectionText(), StatusTone.Neutral);
                 return;
             }
+            if (!ConfirmBatchRestart(state.Devices))
+                return;
+            // The log is cleared only here, so it keeps the lines of every round.
+            extraPanel.Children.Clear();
+            IReadOnlyList<CameraDevice> missing = state.Devices;
+            // The first round takes the whole selection, and each later one only the devices that
+            // did not come back. A cancelled page opens no further dialog.
+            do
+            {
+                missing = await RunRestartRoundAsync(state, missing);
+            }
+            while (missing.Count > 0 && !cancellation.IsCancellationRequested &&
+                ConfirmBatchRestart(missing));
+        }
+
+        /// <summary>
+        /// Asks whether the given devices should be restarted; used for the ticked devices and
+        /// again for those that did not come back.
+        /// </summary>
+        private bool ConfirmBatchRestart(IReadOnlyList<CameraDevice> devices)
+        {
             // The confirmation lists at most 12 device keys; with 15 devices it shows 12 keys and
             // then the "more" text with 3.
-            string list = string.Join(StringTable.StringAt198(), state.Devices.Take(12)
+            string list = string.Join(StringTable.StringAt198(), devices.Take(12)
                 .Select(DelegateCache.Instance.GetDeviceKey)) +
-                (state.Devices.Length <= 12
+                (devices.Count <= 12
                     ? StringTable.StringAt2()
-                    : $"{StringTable.MoreItemsStart()}{state.Devices.Length - 12}{StringTable.MoreItemsEnd()}");
-            if (MessageDialog.Show(DialogOwner,
-                $"{StringTable.RestartAllConfirmStart()}{state.Devices.Length}{StringTable.RestartAllConfirmMiddle()}{camera.Name}{StringTable.RestartAllConfirmList()}{list}{StringTable.RestartAllConfirmEnd()}",
+                    : $"{StringTable.MoreItemsStart()}{devices.Count - 12}{StringTable.MoreItemsEnd()}");
+            return MessageDialog.Show(DialogOwner,
+                $"{StringTable.RestartAllConfirmStart()}{devices.Count}{StringTable.RestartAllConfirmMiddle()}{camera.Name}{StringTable.RestartAllConfirmList()}{list}{StringTable.RestartAllConfirmEnd()}",
                 StringTable.RestartConfirmTitle(), MessageBoxButton.YesNo,
-                MessageBoxImage.Warning) != MessageBoxResult.Yes)
-                return;
-            extraPanel.Children.Clear();
+                MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Restarts the given devices one after another, validates them and reports in the log and
+        /// the header. Returns the devices that validation did not confirm, or an empty list when an
+        /// error ended the whole round.
+        /// </summary>
+        private async Task<IReadOnlyList<CameraDevice>> RunRestartRoundAsync(DeviceRunState state,
+            IReadOnlyList<CameraDevice> devices)
+        {
+            // The state is passed by ref to AppendLog, so changes it makes, such as setting
+            // Outcome, are seen by this method.
             UIElement focus = activeElement ?? (UIElement)this;
             // The active element, or the whole window when there is none, stays disabled until the
             // finally block below.
             focus.IsEnabled = false;
-            int restarted = 0;
+            // Devices of the selection that are not in this round were confirmed in an earlier one.
+            int restarted = state.Devices.Length - devices.Count;
+            List<CameraDevice> missing = [];
             List<CameraDevice> completed = [];
             Dictionary<int, string> failures = [];
             state.Outcome = null;
@@ -107,7 +142,7 @@
                     // contacted.
                     AccessGuard.Demand(StringTable.RestartPermission());
                     StatusText.SetStatus(headerText, StringTable.StringAt2(), StatusTone.Neutral);
-                    foreach (CameraDevice device in state.Devices)
+                    foreach (CameraDevice device in devices)
                     {
                         try
                         {
@@ -150,11 +185,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // This reports the error in the header and returns, skipping validation; the
-                    // finally block still re-enables the focus element.
+                    // This reports the error in the header and skips validation. The empty list
+                    // means that no further round is offered; the finally block still re-enables
+                    // the focus element.
                     StatusText.SetStatus(headerText, global::CaltaRio.App.MainWindow.DescribeException(ex),
                         StatusTone.Failure);
-                    return;
+                    return [];
                 }
             }
             finally
@@ -171,8 +207,9 @@
                         DelegateCache.Instance.GetDeviceMatcher), null);
                 foreach (CameraDevice device in completed)
                 {
-                    // A confirmed device counts as restarted. Otherwise the log shows the stored
-                    // error if there is one, or the not-back-online text.
+                    // A confirmed device counts as restarted. Otherwise it is kept for another
+                    // round, and the log shows the stored error if there is one, or the
+                    // not-back-online text.
                     if (result.Confirmed.Contains(device.Slot))
                     {
                         restarted++;
@@ -180,12 +217,14 @@
                             string.Concat(StringTable.RestartedPrefix(), DescribeDevice(device), StringTable.RestartedSuffix()),
                             ref state);
                     }
-                    else if (failures.TryGetValue(device.Slot, out string failure))
-                        AppendLog(false, string.Concat(DescribeDevice(device), StringTable.StringAt297(), failure),
+                    else
+                    {
+                        missing.Add(device);
+                        AppendLog(false, failures.TryGetValue(device.Slot, out string failure)
+                            ? string.Concat(DescribeDevice(device), StringTable.StringAt297(), failure)
+                            : string.Concat(DescribeDevice(device), StringTable.NotBackOnlineSuffix()),
                             ref state);
-                    else
-                        AppendLog(false, string.Concat(DescribeDevice(device), StringTable.NotBackOnlineSuffix()),
-                            ref state);
+                    }
                 }
             }
             StatusText.SetStatus(statusLabel, StringTable.StringAt2(), StatusTone.Neutral);
@@ -199,6 +238,7 @@
                     : StatusTone.Failure);
             }
             else
+                // Both numbers cover the whole selection, not only the devices of this round.
                 StatusText.SetStatus(headerText,
                     $"{StringTable.RestartSummaryStart()}{restarted}{StringTable.StringAt283()}{state.Devices.Length}{StringTable.RestartSummaryEnd()}",
                     restarted == state.Devices.Length
@@ -207,6 +247,7 @@
                             ? StatusTone.Neutral
                             : StatusTone.Failure);
             headerText.BringIntoView();
+            return missing;
         }
 
         /// <summary>True from the recorder's restart until the page reads the device again.</summary>
